Stopping and restarting the UDP listener is unreliable. After StopServer and a quick StartServer, the old receive loop can close the new socket when it shuts down, and the old timer loop can keep running next to the new one. If the receive loop dies on its own, IsOpened still reports true while nothing is listening. Each start should own its socket and timer loop, and only that run should close or end them. IsOpened should follow the real state. Starting again on another port should replace the earlier run instead of leaking it.

Today the helper keeps one socket in the udpClient field and one shared bool, blIsTaskRunning, for the timer loop. StartServer assigns the new UdpClient straight to the field. The receive task reads that field on every call to Receive and again in its finally block, where it calls udpClient.Close(). StopServer clears the flag, sets IsOpened to false and closes whatever the field holds. TaskPlan refuses to start a second loop while the flag is set, and the loop runs while the flag is true.

The weak point is that the background work never holds its own references. Take StartServer on 9000, then StopServer, then StartServer on 9000 again. StopServer closes socket A. The receive task blocked in Receive wakes with a SocketException, prints it, and reaches its finally. If the second StartServer has already put socket B into the field by then, the old task closes B. The new receive loop then fails on its next Receive and ends. IsOpened stays true, the port is free, and no datagram reaches DataReviced again. Whether this happens depends only on thread timing, which makes it hard to notice.

The timer loop has a matching race. StopServer sets blIsTaskRunning to false, but the old loop only checks the flag after its Thread.Sleep(3). If StartServer runs in that window, TaskPlan sees false, sets it to true and starts a second loop. The old loop wakes, sees true, and carries on. Both loops lock the same client entries, so a buffer is not flushed twice. Still, each quick restart can add one more loop that nothing can stop, because every loop watches the same bool.

The third problem is IsOpened. The receive loop only catches SocketException. An exception from the per-datagram handling ends the loop, for example Regex.Split in Char mode when SpitString was never set. The finally closes the socket, but nothing resets IsOpened or stops the timer loop. A caller that checks IsOpened is told the server is running when it cannot receive anything. The Windows IOControl call also sits after IsOpened = true, so a failure there returns false while IsOpened stays true and the catch never releases the bound socket.

My fix is to give each run its own socket and its own CancellationTokenSource. StartServer binds into a local variable. The receive lambda captures that local, calls Receive on it and closes it in finally. A restart therefore cannot make an old task touch a newer socket. TaskPlan takes a CancellationToken and loops while it is not cancelled, and the token belongs to one run only. Cancelling an old run's token cannot be undone by a later start. This replaces blIsTaskRunning, so that field goes away.

The code suggests another route: keep the bool and spin in StartServer until the old loop has seen it, or null the field in StopServer and check it in the loop. Both still rely on one shared value that different runs read at different times. Waiting for the old loop would also make StartServer block on a background task. A token per run ends the ambiguity, because a loop only ever sees the token it was given.

Starting, stopping and a loop ending by itself all change the same three things: udpClient, the current token source and IsOpened. I keep them together under a private lock object and put the shared steps in one private StopRun method. It cancels and drops the current token source, sets IsOpened to false and closes the socket in the field. StopServer takes the lock and calls it. StartServer takes the lock once the new socket is bound and the control code is applied. Inside the lock it calls StopRun for any earlier run, then installs the new socket, the new token source and IsOpened = true. StopRun does not clear udpClient, so SendMsg after a stop still fails the way it does now, on a closed socket, and not with a null reference.

When the receive loop ends, its finally closes its own socket and then, under the lock, checks whether the current token source is still the one this run created. If it is, the loop ended on its own, and StopRun cancels the timer loop and sets IsOpened to false. If StopServer or a newer start has already replaced it, the finally leaves everything alone. Comparing the token source, not the socket field, matters here. After an explicit stop the field still points at the closed socket, while the token source has already been cleared.

Two smaller points go with this. Between two Receive calls the socket can be closed by StopServer, and the next Receive then throws ObjectDisposedException instead of SocketException. That is a normal way for a run to end, so the loop catches it quietly and does not leave a faulted task behind. The client variable is declared before the try, so the catch in StartServer can close a socket that was bound before a later step threw. The IOControl case then frees the port and leaves IsOpened as it was.

Behaviour a caller can notice changes in a few cases. Starting again on a different port while a run is active now stops the earlier run, closes its socket and ends its timer loop. Before, the old socket stayed bound and could not be closed, while its loop moved on to the new socket in the field after its next datagram. Starting again on the same port still fails at bind time before the lock is reached, so ShowLog still gets the same text, false is returned and the running server is untouched. A receive loop that dies now leaves IsOpened false. Delivery, framing, ShowLog texts and the default values are unchanged.

For the startup failure check, StartServer(-1) throws in the IPEndPoint constructor before any socket exists. The catch closes nothing, since client is still null, logs as before and returns false. SendMsgSyn in Span mode with TimeOutSec at 3000 still sees the timer loop flush "09 08" after the quiet gap, because TaskPlan still starts for every successful StartServer with a token that stays live until StopServer.

The comments have to follow the code. The field comment about letting only one TaskPlan loop start, the TaskPlan comment saying StopServer clears the flag, the timer catch comment about restarting once the flag is cleared, and the finally comment about closing the port all describe the bool and the shared field. I rewrite them for the per-run token and the captured socket.

A test should pin down the restart directly. Start on a port, stop, start again on the same port right away, send a datagram to it and expect DataReviced to fire. Repeated a number of times, this exposes the old race. A second test can start on one port and then on another, and check that the first port no longer answers and that a third StartServer on the first port succeeds. A third can run Char mode with no SpitString, send one datagram, and check that IsOpened becomes false shortly after.

The edge cases I checked: StopServer twice does nothing the second time, because the token source is already null and closing a closed UdpClient is harmless. StopServer before any start finds both fields null. A stop that lands while the old receive loop is still in its finally is safe, because both paths take the lock and the comparison decides which one acts. Cancel on a source with no registrations runs no callbacks, so calling it inside the lock cannot deadlock.

@@ -120,9 +120,15 @@
             new ConcurrentBag<UDPClientModel>(); //存放当前Client列表信息
 
         /// <summary>
-        /// Lets only one TaskPlan loop start; StopServer clears it so the loop exits.
-        /// </summary>
-        private bool blIsTaskRunning; //标记 任务是否执行
+        /// Belongs to the current run only. Cancelling it ends that run's TaskPlan loop; each
+        /// StartServer creates a new one, so an old loop cannot be kept alive by a later run.
+        /// </summary>
+        private CancellationTokenSource ctsRun; //当前运行的取消标记
+
+        /// <summary>
+        /// Guards udpClient, ctsRun and IsOpened while a run starts, stops or ends by itself.
+        /// </summary>
+        private readonly object lockRun = new object();
 
 
         /// <summary>
@@ -153,16 +159,18 @@
         /// <returns></returns>
         public bool StartServer(string strIP, int iPort)
         {
+            // Kept outside the try so the catch can release a socket that was bound before a
+            // later step failed.
+            UdpClient client = null;
             try
             {
                 // A bad address or a busy port throws here; the catch below reports it through
-                // ShowLog and returns false.
-                udpClient = new UdpClient(new IPEndPoint(IPAddress.Parse(strIP), iPort));
+                // ShowLog and returns false. A running server is left untouched in that case.
+                client = new UdpClient(new IPEndPoint(IPAddress.Parse(strIP), iPort));
 
                 // Each Receive overwrites this with the sender's address, which becomes the client
                 // key.
                 var groupEP = new IPEndPoint(IPAddress.Any, 0);
-                IsOpened = true;
 
                 const uint IOC_IN = 0x80000000;
                 const uint IOC_VENDOR = 0x18000000;
@@ -170,7 +178,18 @@
                 // Without this control code, an ICMP "port unreachable" from an earlier send would
                 // make the next Receive throw a SocketException on Windows, which would end the
                 // receive loop below. The code is Windows-only; other systems reject it.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT) udpClient.Client.IOControl((int)SIO_UDP_CONNRESET, new[] { Convert.ToByte(false) }, null);
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT) client.Client.IOControl((int)SIO_UDP_CONNRESET, new[] { Convert.ToByte(false) }, null);
+
+                // The new socket is ready, so an earlier run is stopped here and this run becomes
+                // the current one. The loops below only use their own socket and token.
+                var cts = new CancellationTokenSource();
+                lock (lockRun)
+                {
+                    StopRun();
+                    udpClient = client;
+                    ctsRun = cts;
+                    IsOpened = true;
+                }
 
                 // Datagrams are handled one at a time inside this loop, in arrival order,
                 // including the 5 ms pause in UdpServer_MsgReviced.
@@ -181,7 +200,7 @@
                         while (true)
                         {
                             // Blocks until a datagram arrives.
-                            var receiveBytes = udpClient.Receive(ref groupEP);
+                            var receiveBytes = client.Receive(ref groupEP);
                             var dat = new byte[receiveBytes.Length];
                             // Gives the handler its own array.
                             Array.Copy(receiveBytes, dat, receiveBytes.Length); // 优化拷贝异常
@@ -193,20 +212,33 @@
                         // Loop failures go to the console, not to ShowLog.
                         Console.WriteLine(ex);
                     }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket was closed by StopServer or a restart between two receives.
+                    }
                     finally
                     {
-                        // Closing here frees the port even when the loop ends by an error.
-                        udpClient.Close();
+                        // Only this run's socket is closed, even if a newer run already holds the
+                        // field, so a restart cannot be closed by the old loop.
+                        client.Close();
+                        lock (lockRun)
+                        {
+                            // Still the current run means the loop ended by itself, so IsOpened
+                            // and the timer loop are brought in line with the closed socket.
+                            if (ctsRun == cts) StopRun();
+                        }
                     }
                 });
 
 
                 // Started in every mode, though it only flushes buffers in Span mode.
-                TaskPlan();
+                TaskPlan(cts.Token);
                 return true;
             }
             catch (Exception ex)
             {
+                // A socket bound before the failure is released so the port does not stay taken.
+                client?.Close();
                 ShowLog?.Invoke("启动UDP监听失败,错误信息:\n" + ex.Message);
                 return false;
             }
@@ -223,8 +255,22 @@
         /// </summary>
         public void StopServer()
         {
-            // Closing the socket ends the receive task and frees the port.
-            blIsTaskRunning = false;
+            // Closing the socket ends the receive task and frees the port; cancelling the token
+            // ends the timer loop of the same run.
+            lock (lockRun)
+            {
+                StopRun();
+            }
+        }
+
+        /// <summary>
+        ///     结束当前运行, callers hold lockRun. udpClient keeps the closed socket so SendMsg
+        ///     after a stop still fails on a closed socket.
+        /// </summary>
+        private void StopRun()
+        {
+            ctsRun?.Cancel();
+            ctsRun = null;
             IsOpened = false;
             udpClient?.Close();
         }
@@ -527,17 +573,15 @@
         /// <summary>
         ///     任务计划，定时输出缓存字符，不然一直等待结束符
         /// </summary>
-        private void TaskPlan()
-        {
-            // StopServer clears the flag, so a later StartServer starts a fresh loop.
-            if (blIsTaskRunning) return;
-            blIsTaskRunning = true;
-
+        private void TaskPlan(CancellationToken token)
+        {
+            // Each run passes its own token, which StopServer, a restart or the end of the
+            // receive loop cancels, so an old loop exits even when a new one has started.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    while (blIsTaskRunning)
+                    while (!token.IsCancellationRequested)
                     {
                         // Every client is visited about every 3 ms plus the time the lock waits
                         // take.
@@ -563,7 +607,7 @@
                 catch (Exception ex)
                 {
                     // Any exception ends the timer loop; it is reported once and the loop does not
-                    // restart until TaskPlan is called again with the flag cleared.
+                    // restart until the next successful StartServer.
                     ShowLog?.Invoke("异常：" + ex.Message);
                 }
             });
